Both rules here judge a design against a limit nobody can choose. The turn-on rule accepts a TON_MAX_FAULT_LIMIT exactly equal to TON_RISE, leaving no headroom for a slow ramp, and the low-output rule is tied to 0.3 V whatever the design needs. Whoever sets up a rule should be able to ask for headroom as a share of the rise time, or for another output threshold in volts. A negative or non-finite headroom, or a threshold that is not positive and finite, should be refused. Rules created as today must judge exactly as now, and reported texts stay as they are.

Each of these two rules compares a setting with a limit, and in both cases the limit is baked into IsGood. The turn-on rule fails when tonMax is positive and strictly below tonRise. The undervoltage rule fails when the response byte is nonzero and bag.VoutValue is strictly below the literal 0.3. The only way to create either one is a CreateWarning that takes no arguments, so whoever assembles a rule set can switch a rule on but cannot say how strict it should be.

For the turn-on rule the gap shows at the boundary. With TON_RISE at 10 and TON_MAX_FAULT_LIMIT at 10, the test 10 < 10 is false and the design passes, although the ramp has nothing to spare before the fault timer expires. A limit of 10.5 passes too. That is a fair minimum check, because it catches only settings that contradict each other, but a designer who wants headroom has no way to ask for it.

For the undervoltage rule the number itself is the problem. The check exists because undervoltage supervision makes little sense at a very low output, and where "very low" begins probably depends on the part and on how tight the rail is. Someone who wants 0.5 V to be the point of concern gets no warning at 0.4 V today, because 0.4 < 0.3 is false.

I want the limit to belong to the rule instance and be fixed when the rule is created. The alternative is a settable property or a static setting. A property would let a rule change strictness halfway through a run over several pages, and a static would make every rule set in the process share one value. A readonly field filled by the constructor has neither fault, and it fits the way the class already funnels creation through static create methods.

The existing CreateWarning methods keep their signatures and results. The program's common rule set adds both rules through those calls with no arguments, and it must go on getting what it gets now. So I add CreateWarningWithMargin and CreateWarningWithThreshold beside them instead of putting an optional parameter on CreateWarning. The names also make a bare number at the call site readable. The parameterless protected constructors stay as well, in case something derives from these classes, and simply forward the default.

I express the turn-on margin as a fraction of TON_RISE, not as an absolute time. An absolute figure would have to be in the register's units, and one value would be generous for a fast rail and negligible for a slow one. With a fraction, the lowest acceptable limit is tonRise * (1 + margin). At the default margin of zero that is tonRise multiplied by one, which is tonRise itself, so the comparison comes out exactly as it does now.

Taking TON_RISE as 10 and a margin of 0.25, the lowest acceptable limit becomes 12.5. A TON_MAX_FAULT_LIMIT of 12 passes under the present comparison, since 12 is not below 10, and fails once the margin is asked for. A limit of 12.5 passes, because the comparison stays strict. With no margin, 12 still passes and 5 still fails. A limit of zero passes at any margin: a timer that never fires cannot be too short, and the tonMax > 0 condition stays ahead of the comparison.

One consequence of using a fraction is that a TON_RISE of zero gets no headroom at all, since any share of zero is zero. I accept that. There is no ramp to protect in that case, and a positive limit passes just as it does today.

The output threshold stays a double, because the literal it replaces is a double. If VoutValue happens to be a double, narrowing the threshold to float could shift the result right at 0.3, and unchanged behaviour by default is the one thing I must not lose. With the default, a nonzero response at 0.25 V still fails and one at exactly 0.3 still passes. With a threshold of 0.5, a rail at 0.4 V with a response of 0x80 fails where it passes today, and a rail at 0.5 V passes.

Bad arguments should fail when the rule is created, not quietly produce a useless check. A negative margin would make the turn-on rule laxer than the present one, and a threshold of zero or less would leave the undervoltage rule with nothing to catch on a positive rail. NaN is worse, because every comparison against it is false and the rule would pass everything. Both constructors therefore throw ArgumentOutOfRangeException, and the conditions are written in negated form so that NaN lands on the refusing side. Infinity is refused explicitly. Putting the check in the constructor covers derived classes as well as the create methods.

The reported text needs some care. The undervoltage result uses SummaryUvFaultResponseSetButVoutUnder30 for both summary and message, and the name suggests wording written around the built-in level. I leave the entry alone, since today's reports must read the same, and put a comment beside it saying that the text does not follow a chosen threshold. Its exact wording still has to be checked before anyone relies on a custom threshold in a user-facing report. Several comments also state the old fixed limits, including the summary saying the turn-on rule verifies that the limit is less than the rise time, which is backwards, so I bring those into line.

Tests should first pin the defaults: 10 against 10 passes, 5 against 10 fails, 0 against 10 passes, and for the output rule 0.25 fails while 0.3 passes, each with a nonzero response. Then they should cover a margin of 0.25 on both sides of 12.5 and a threshold of 0.5 on both sides of 0.5. Values such as 0.25 and 0.5 are exact in binary, so the boundary cases do not hinge on rounding. Finally, negative, NaN and infinite arguments should throw from both new create methods, while zero should be accepted as a margin and refused as a threshold.

@@ -5,16 +5,33 @@
 namespace PRINOMEX.Domain
 {
     /// <summary>
-    /// rule to verify ton-max-fault-limit is less than ton-rise
+    /// rule to warn when ton-max-fault-limit is less than ton-rise plus any margin asked for
     /// </summary>
     public class TonMaxLessThanTonRise : DesignRuleCheckBase
     {
+        // headroom that ton-max-fault-limit must leave above ton-rise, as a fraction of ton-rise
+        private readonly float _marginFraction;
+
         /// <summary>
         /// rule is protected to enforce the use of one of the create methods
         /// </summary>
         protected TonMaxLessThanTonRise() :
+            this(0f)
+        {
+        }
+
+        /// <summary>
+        /// as above, with the margin given as a fraction of ton-rise
+        /// </summary>
+        protected TonMaxLessThanTonRise(float marginFraction) :
             base(eDesignRuleType.Warning)
         {
+            // written as a negated test so that NaN is refused as well
+            if (!(marginFraction >= 0) || float.IsInfinity(marginFraction))
+            {
+                throw new System.ArgumentOutOfRangeException("marginFraction");
+            }
+            _marginFraction = marginFraction;
         }
 
         /// <summary>
@@ -32,7 +49,16 @@
         }
 
         /// <summary>
-        /// Flags the case where TON_MAX_FAULT_LIMIT is positive but below TON_RISE.
+        /// factory to create a rule that also asks for headroom above ton-rise
+        /// </summary>
+        /// <param name="marginFraction">headroom as a fraction of ton-rise, e.g. 0.25 for 25%; zero or more</param>
+        public static TonMaxLessThanTonRise CreateWarningWithMargin(float marginFraction)
+        {
+            return new TonMaxLessThanTonRise(marginFraction);
+        }
+
+        /// <summary>
+        /// Flags the case where TON_MAX_FAULT_LIMIT is positive but below TON_RISE plus the margin.
         /// </summary>
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
@@ -48,11 +74,15 @@
             float tonRise = bag.GetFieldValue(CltPmbusCommand.TON_RISE.Name).FloatVal;
             float tonMax = bag.GetFieldValue(CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name).FloatVal;
 
+            // with the default margin of zero this is ton-rise itself
+            float lowestLimit = tonRise * (1 + _marginFraction);
+
             // if ton-max-fault-limit is zero, it will never fire, so skip that
-            if (tonMax > 0 && tonMax < tonRise)
+            if (tonMax > 0 && tonMax < lowestLimit)
             {
-                // Both conditions are needed: for example, tonMax 5 and tonRise 10 fail, tonMax 0
-                // and tonRise 10 pass, and tonMax 10 and tonRise 5 pass.
+                // Both conditions are needed: for example, with no margin, tonMax 5 and tonRise 10
+                // fail, tonMax 0 and tonRise 10 pass, and tonMax 10 and tonRise 5 pass.
+                // With a margin of 0.25, tonMax 12 and tonRise 10 fail.
                 bGood = false;
             }
             // if the rule did not pass then print an error message.
@@ -70,14 +100,33 @@
     }
 
     /// <summary>
-    /// Verify that if the vout value is less than 300mV then the UV fault response is set to ignore
+    /// Verify that if the vout value is less than a threshold (300mV unless another is asked for)
+    /// then the UV fault response is set to ignore
     /// </summary>
     public class LowVoutIgnoreUVRule : DesignRuleCheckBase
     {
+        // thresholds are in volts
+        private const double DefaultVoutThreshold = 0.3;
+        private readonly double _voutThreshold;
+
         /// <summary>
-        /// Protected so that instances are created only through CreateWarning.
+        /// Protected so that instances are created only through one of the create methods.
         /// </summary>
-        protected LowVoutIgnoreUVRule() : base(eDesignRuleType.Warning) { }
+        protected LowVoutIgnoreUVRule() : this(DefaultVoutThreshold) { }
+
+        /// <summary>
+        /// As above, with the output voltage below which the rule applies.
+        /// </summary>
+        protected LowVoutIgnoreUVRule(double voutThreshold) : base(eDesignRuleType.Warning)
+        {
+            // written as a negated test so that NaN is refused as well
+            if (!(voutThreshold > 0) || double.IsInfinity(voutThreshold))
+            {
+                throw new System.ArgumentOutOfRangeException("voutThreshold");
+            }
+            _voutThreshold = voutThreshold;
+        }
+
         /// <summary>
         /// Evaluated once per page, so each rail's VOUT is checked on its own.
         /// </summary>
@@ -91,6 +140,15 @@
         {
             // Always produced at warning severity.
             return new LowVoutIgnoreUVRule();
+        }
+
+        /// <summary>
+        /// define a factory for this rule with a threshold other than the default.
+        /// </summary>
+        /// <param name="voutThreshold">output voltage in volts below which UV faults must be ignored; above zero</param>
+        public static LowVoutIgnoreUVRule CreateWarningWithThreshold(double voutThreshold)
+        {
+            return new LowVoutIgnoreUVRule(voutThreshold);
         }
 
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
@@ -108,9 +166,9 @@
             // verify actual uv response set 'ignore' (0x00)
             if (bag.GetFieldValue(CltPmbusCommand.VOUT_UV_FAULT_RESPONSE.Name).CurrentValue.ByteValue != 0)
             {
-                // The threshold is 0.3, compared against bag.VoutValue rather than the
-                // VOUT_COMMAND field value. Exactly 0.3 passes.
-                if (bag.VoutValue < 0.3)
+                // The threshold is compared against bag.VoutValue rather than the
+                // VOUT_COMMAND field value. An output exactly at the threshold passes.
+                if (bag.VoutValue < _voutThreshold)
                 {
                     // Any nonzero response byte, combined with a low output voltage, fails the
                     // rule.
@@ -122,6 +180,7 @@
             if (!bGood)
             {
                 // The same string table entry is used for both the summary and the message.
+                // It is a fixed text and does not follow a threshold other than the default.
                 result = new DRCResult(bag, _ruleType,
                                         StringTable.SummaryUvFaultResponseSetButVoutUnder30,
                                         StringTable.SummaryUvFaultResponseSetButVoutUnder30);
